A component can turn all of its Dispatcher subscriptions on or off together, but it cannot keep a single one quiet. If a script switches off delivery for one subscription, the next time the component is enabled that subscription starts delivering again along with the rest. We want a script to be able to hold back one of its own subscriptions until it releases it, however often the component is disabled and enabled meanwhile, and to ask whether one is held. Releasing must not make a disabled component receive messages. Unsubscribing ends the hold. Subscriptions nobody holds behave as they do today.

Delivery has only one control here, and it covers everything. SetSubscriptionsActive walks the subscriptions list and writes the same value into deliveryEnabled on every entry. That flag therefore carries two meanings: whether the component as a whole is listening, and whether this particular message is wanted right now. The loop knows only the first meaning and overwrites the second.

Take a script with two subscriptions, one of which it silences by setting deliveryEnabled to false. Disabling the component writes false to both. Enabling it writes true to both, so the silenced one delivers again, although nobody asked for that. The only way round it today is to unsubscribe and subscribe again later, or to silence it once more after every enable. TrackingCamera subscribes to "PlayerDidDie" in the "Player" domain, for example; a script like that has no lasting way to ignore the message for a while.

The two meanings need separate storage. I keep deliveryEnabled as the flag that takes effect, since the Dispatcher probably reads it, and add a dictionary, pausedSubscriptions, with an entry for each held subscription. The value is the delivery state that subscription would have without the hold. Pausing stores the current flag there and writes false to the subscription. Resuming writes the stored value back and drops the entry.

Every write this class makes on behalf of the whole component then goes through one helper, SwitchDelivery. For a held subscription it updates the stored value and leaves the flag alone; for any other it writes the flag as before. The same example now runs differently. Pausing stores true and sets the flag to false. Disabling stores false, enabling stores true, and the flag stays false throughout. ResumeSubscription then sets it to true.

Releasing while the component is off also comes out right. Pause stores true, disable changes that to false, and resume writes false, so nothing is delivered yet. With the entry gone, the next enable takes the ordinary path and sets the flag to true. This is why I store a value and do not keep a plain set of held subscriptions. With a set, resume would have to work out the state from the component's enabled property, and that is wrong when someone has called the public SetSubscriptionsActive(false) on a component that is still enabled. The stored value follows whatever the last switch was.

I considered holding by domain, since subscriptions are made with a domain and a message. But Subscribe also accepts a finished Subscription object, and I would then depend on reading the domain back from it, which I would have to check first. Working on the object that Subscribe returns is more precise and needs nothing new from that class. A caller that wants to hold several can pause each of them.

Unsubscribe has to end the hold. Otherwise the dictionary would keep an entry for something the component no longer owns, and if the same object were subscribed again it would be silent for no apparent reason. I call ResumeSubscription after the object has left both the Dispatcher and the list, so restoring the flag cannot let a message through in between, and the object leaves with the delivery state it would have had without the pause. Subscribe uses the helper as well, so adding an object that is currently held does not quietly turn it back on. For a new subscription the result is still the component's enabled value, and the comment above that line remains true.

PauseSubscription ignores a subscription that is not in this component's list, because the component has no business silencing another script's messages and would never switch it again. Pausing twice has the effect of pausing once; without that check the second call would try to Add a key the dictionary already holds, and that throws an ArgumentException. Resuming something that is not held does nothing. IsSubscriptionPaused is needed because deliveryEnabled being false cannot tell a held subscription from a disabled component. A direct write to deliveryEnabled still works exactly as it does now and does not count as a hold, so existing scripts see no difference.

The dictionary is created in Start next to the list, so both share one lifetime. Before Start there is no subscription to hold, and the early return in SetSubscriptionsActive already covers an OnEnable that comes first, so the helper is never reached from there with a missing dictionary. The header comment says that enabling or disabling the component switches delivery, which is no longer the whole story, so it gets a sentence about paused subscriptions and mentions that Start creates the records of them too.

A test should hold one of two subscriptions, disable and enable the component, and check that only the other has deliveryEnabled set to true, then resume and check both. It should also resume while disabled and expect false until the next enable, pause twice and resume once and expect true, and call SetSubscriptionsActive(false) on an enabled component before resuming and expect false. The last case should unsubscribe a held subscription, subscribe the same object again on an enabled component, and expect it to deliver.

@@ -1,7 +1,9 @@
 /*
  * Base component that records every Dispatcher subscription made through it. Enabling or disabling
  * the component switches their delivery, and destroying it unsubscribes them and clears its
- * blackboard. Start creates the list, so subclasses call base.Start before subscribing.
+ * blackboard. A single subscription can be paused, and then stays silent through those switches
+ * until it is resumed or unsubscribed. Start creates the list and the record of pauses, so
+ * subclasses call base.Start before subscribing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +11,16 @@
 public class GameScript : MonoBehaviour {
 	
 	List<Subscription> subscriptions;
+	// Paused subscriptions, each with the delivery state it would have if it were not paused.
+	Dictionary<Subscription, bool> pausedSubscriptions;
 	protected bool purgeBlackboardOnDestroy = true;
 	
 	public void Unsubscribe(Subscription sub){
 		Dispatcher.UnSubscribe(sub);
 		if (subscriptions.Contains(sub)){
 			subscriptions.Remove(sub);
+			// A pause ends with its subscription, so the object can be subscribed again later.
+			ResumeSubscription(sub);
 		}
 	}
 	
@@ -30,7 +36,7 @@
 		Dispatcher.Subscribe(subscription);
 		subscriptions.Add(subscription);
 		// A subscription made while the component is disabled starts with delivery off.
-		subscription.deliveryEnabled = enabled;
+		SwitchDelivery(subscription, enabled);
 		return subscription;
 	}
 	
@@ -42,6 +48,42 @@
 		return Dispatcher.SendMessage(domain, message, args);
 	}
 	
+	// Silences one subscription of this component until ResumeSubscription is called for it, even
+	// if the component is disabled and enabled in between.
+	public void PauseSubscription(Subscription sub){
+		// Pausing again must not replace the remembered state with the paused one.
+		if (!subscriptions.Contains(sub) || IsSubscriptionPaused(sub)){
+			return;
+		}
+		
+		pausedSubscriptions.Add(sub, sub.deliveryEnabled);
+		sub.deliveryEnabled = false;
+	}
+	
+	// Ends a pause. Delivery only comes back at once if the component's subscriptions are active.
+	public void ResumeSubscription(Subscription sub){
+		bool delivery;
+		if (pausedSubscriptions.TryGetValue(sub, out delivery)){
+			pausedSubscriptions.Remove(sub);
+			sub.deliveryEnabled = delivery;
+		}
+	}
+	
+	public bool IsSubscriptionPaused(Subscription sub){
+		return pausedSubscriptions.ContainsKey(sub);
+	}
+	
+	// Switches delivery on behalf of the whole component. A paused subscription stays silent and
+	// only remembers the new state for when it is resumed.
+	void SwitchDelivery(Subscription sub, bool delivery){
+		if (IsSubscriptionPaused(sub)){
+			pausedSubscriptions[sub] = delivery;
+		}
+		else {
+			sub.deliveryEnabled = delivery;
+		}
+	}
+	
 	public void SetSubscriptionsActive(bool enabled){
 		// Unity runs OnEnable before Start, when the list does not exist yet.
 		if (subscriptions == null){
@@ -49,7 +91,7 @@
 		}
 		
 		for (int i = 0; i < subscriptions.Count; i++){
-			subscriptions[i].deliveryEnabled = enabled;
+			SwitchDelivery(subscriptions[i], enabled);
 		}
 	}
 	
@@ -85,6 +127,7 @@
 	
 	public void Start(){
 		subscriptions = new List<Subscription>();
+		pausedSubscriptions = new Dictionary<Subscription, bool>();
 		Subscribe("Game", "GameDidStart", new Callback(GameStartCallback));
 	}
 }
